The babies of a tree node sit in whatever order they were adopted, and nothing lets a caller influence that. A new baby always goes last, and changing the order means disowning and re-adopting nodes that never really leave. For GUI elements the order of siblings probably matters, so this needs proper support. Callers should be able to adopt a baby at a chosen position, ask for a baby's position, and move a baby among its siblings without disowning it. Out-of-range positions should mean first or last. Subclasses should be able to veto a move and be told about it. Plain adoption must keep its present results.

The node keeps its babies in a `List<T>`, so there is already an order, but it is only a by-product of adoption. The single place where `Adopt` puts a baby into the list is `babies.Add(baby)`, which always means the end. `Babies` hands out an array with no setter, so rearranging what a caller receives is no way to rearrange the node. The order is visible to everyone and controllable by no one.

The detour available today is to take a baby out and adopt it again. With babies A, B and C, getting A to the end means disowning A and adopting it back, which gives B, C, A. Getting C to the front is worse: A has to go out and come back, then B, before the list reads C, A, B. Every return trip runs `OnAdopting` and `OnAdopted`, and `CanDisown` can veto the way out. A subclass that does real work in those hooks does it for nodes that never changed parent, and a veto halfway leaves a half-finished order.

`GUIElement` derives from `Tree<GUIElement>`, so this base class carries the GUI hierarchy. I expect sibling order there to decide things like drawing or hit testing, though that is an inference and the consumer still has to be checked. Either way, ordering belongs here, because the list is held by this class and a subclass cannot reach it directly.

I want two operations rather than one. `AdoptAt` covers a baby that arrives and should land in a particular place, and `MoveBaby` covers a baby that is already here. Folding both into one method would blur the meaning of the adoption hooks: a move is not an adoption, and subclasses should not have to work out which of the two happened. `IndexOfBaby` completes the set, since "one place further up" needs the current position, and it returns -1 for a node that is not in the list.

For adoption, the existing body becomes the body of `AdoptAt`, and `Adopt` calls it with `int.MaxValue`. The alternative is to leave `Adopt` alone and build `AdoptAt` as an adoption followed by a move. I reject that because `OnAdopted` would run while the baby is still at the end, so a subclass that lays out its babies in that hook would see the wrong order first and need a second notification to correct it. Inserting directly means `OnAdopted` already sees the final position.

Positions outside the list need a rule. `List<T>.Insert` throws for them, but this class tends to ignore odd input quietly, as the early return for a null baby shows. So a small helper limits the index: below zero becomes zero, and past the end becomes the end. That also makes `int.MaxValue` a natural way to say "last". The limit is applied at the moment of insertion, not on entry, because `OnAdopting` may itself change the list and the baby may just have been removed from its former parent. For `Adopt` this yields an insert at `babies.Count`, which is exactly what `Add` does.

In concrete terms, take a node with babies A and B. `Adopt(X)` gives A, B, X under the present lines and still gives A, B, X afterwards. `AdoptAt(X, 1)` gives A, X, B, `AdoptAt(X, -3)` gives X, A, B, and `AdoptAt(X, 9)` gives A, B, X. With A, B and C, `MoveBaby(C, 0)` gives C, A, B in one step, with one pair of move hooks and no adoption hooks at all.

The index in `MoveBaby` has a classic ambiguity: whether it counts before or after the baby is taken out. I count after, so the index is the position where the baby ends up. With A, B and C, `MoveBaby(A, 1)` gives B, A, C, and `IndexOfBaby(A)` then returns 1. The upper limit for comparing with the current position is therefore `babies.Count - 1`. If the limited target equals the current position, the method returns before asking `CanReorder` or running any hook, so a baby already at the end that is moved to index 50 causes no notification.

The hooks follow the existing scheme of a veto plus a before and after call: `CanReorder`, `OnReordering` and `OnReordered`, all doing nothing by default. `OnReordering` is foreign code and may disown the very baby being moved. `MoveBaby` therefore does not trust the position it looked up earlier; it removes the baby by reference, stops if it is gone, and limits the index again against the list as it then stands.

For compatibility, `Adopt` keeps its signature and stays virtual, so an override that calls the base version still works. One thing deserves a check: a subclass that overrides `Adopt` to add behaviour will not see calls made directly to `AdoptAt`, so such an override should probably shift to the new method. The new member names could also coincide with something a subclass already declares, which would be a hiding warning rather than a break.

Tests should pin down that plain adoption still appends, that adoption at the start, the middle and beyond both ends lands as described, and that `OnAdopted` already sees the baby in its place. For moves they should cover both directions, a node that is not a baby, a null, a veto that leaves the order untouched, and a move to the same position that runs no hook. A last case worth having is a baby disowned from within `OnReordering`, which must not reappear in the list.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Allows to keep track of simple strict trees, without having to type the cast syntax all the time.
+	/// Babies are kept in order of adoption, unless they are placed with AdoptAt or moved with MoveBaby.
 	/// </summary>
 	public abstract class Tree<T> where T : Tree<T>
 	{
@@ -11,6 +12,9 @@
 		public T Mama { get { return mama; } }
 		
 		List<T> babies;
+		/// <summary>
+		/// The babies in their current order. This is a copy, use MoveBaby to change the order.
+		/// </summary>
 		public T[] Babies
 		{
 			get
@@ -30,8 +34,23 @@
 		protected virtual void OnAdopted(T baby) { }
 		protected virtual void OnDisowning(T baby) { }
 		protected virtual void OnDisowned(T baby) { }
+		protected virtual bool CanReorder(T baby) { return true; }
+		protected virtual void OnReordering(T baby) { }
+		protected virtual void OnReordered(T baby) { }
 
+		/// <summary>
+		/// Adopts the baby and places it after all others.
+		/// </summary>
 		public virtual void Adopt(T baby)
+		{
+			this.AdoptAt(baby, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adopts the baby and places it at the given index. An index below zero means the first place,
+		/// an index past the end means the last. A baby that is already here stays where it is.
+		/// </summary>
+		public virtual void AdoptAt(T baby, int index)
 		{
 			if (baby == null)
 				return;
@@ -47,9 +66,47 @@
 			this.OnAdopting(baby);
 			if (baby.mama != null && baby.mama.babies != null)
 				baby.mama.babies.Remove(baby);
-			babies.Add(baby);
+			// Limited only now, because the hook and the removal above can change the count.
+			babies.Insert(LimitIndex(index, babies.Count), baby);
 			baby.mama = this as T;
 			this.OnAdopted(baby);
+		}
+
+		/// <summary>
+		/// Returns the position of the baby among its siblings, or -1 if it is not a baby of this node.
+		/// </summary>
+		public int IndexOfBaby(T baby)
+		{
+			return babies == null ? -1 : babies.IndexOf(baby);
+		}
+
+		/// <summary>
+		/// Moves a baby among its siblings without disowning it. The index is the position where the
+		/// baby ends up, and is limited in the same way as in AdoptAt.
+		/// </summary>
+		public virtual void MoveBaby(T baby, int index)
+		{
+			int current = this.IndexOfBaby(baby);
+			if (current < 0)
+				return;
+			if (LimitIndex(index, babies.Count - 1) == current)
+				return;
+			if (!this.CanReorder(baby))
+				return;
+
+			this.OnReordering(baby);
+			// The hook may have changed the list, so the position from above is not reused.
+			if (!babies.Remove(baby))
+				return;
+			babies.Insert(LimitIndex(index, babies.Count), baby);
+			this.OnReordered(baby);
+		}
+
+		static int LimitIndex(int index, int last)
+		{
+			if (index < 0)
+				return 0;
+			return index > last ? last : index;
 		}
 
 		public virtual void Disown(T baby)
